The local co-op setup lets a player type a name with a physical keyboard, and that keyboard accepts the digits 0 to 9 as well as the letters. The onscreen keyboard, which gamepad players use, only has the letters a to z plus the function keys. A gamepad player therefore cannot enter a name such as "player2", even though a keyboard player can. The onscreen keyboard should offer the same ten digits. They should be reachable with the usual up, down, left and right movement, and the cursor should still start on "a".

Today `Build` fills `s.inputKeyCodes` with two loops. One runs from `KeyCode.A` to `KeyCode.Z` and the other from `KeyCode.Alpha0` to `KeyCode.Alpha9`, which gives 26 letters followed by 10 digits. The physical path into the name box accepts digits. `Keyboard` builds the onscreen alternative from the `rows` table, which has three letter rows ("a"–"i", "j"–"r", "s"–"z") and a function row ("Capslock", "Space", "Backspace", "Cancel", "Done"). No digit appears anywhere in that table, so the two input paths disagree on what a name may contain. The gap comes only from the table's contents. The wiring code after it handles rows of any length.

The fix is one more row of labels, "0" to "9". The key-creation loop and the neighbour pass already work on whatever `rows` holds, so neither needs new logic. Each digit key gets the object name "KeyboardKey 0" to "KeyboardKey 9", because `n.Length == 1` is true and `ToUpper` leaves a digit alone. Its text is the digit itself. An `Image`, a `Text` child and left/right links inside the row all come from the existing loop.

I also have to decide where the row goes. A real keyboard puts digits on top, but then `grid[0][0]` would be "0". The `currentKey` assignment and its comment say the cursor starts on "a". Putting the row on top would also move every letter's index in `k.keys` by ten. Other code probably relies on navigation links rather than indices, but that still has to be checked. I put the digit row after the "s"–"z" row and before the function row instead. That keeps `currentKey = grid[0][0]` on "a" and keeps the letters at indices 0 to 25 of `k.keys`. The digits take 26 to 35, and the function keys move from 26–30 to 36–40. That last shift is the one change a caller indexing `keys` directly would notice. The entry count goes from 31 to 41, and the comment that spells out the sum has to say so.

The neighbour rule stays as it is: the same x in the row above or below, clamped with `Mathf.Min` to that row's last key. The comment that gives worked examples becomes false, so it needs rewriting. Today, below "z" (row 2, x = 7) is `min(7, 4) = 4`, which is "Done", and above "Done" (row 3, x = 4) is "w". With the new row, below "z" is `min(7, 9) = 7` in the digit row, which is "7". Above "Done", now in row 4 at x = 4, is "4". Digits "8" and "9" sit beyond the "s"–"z" row's end, so their `keyAbove` clamps to `min(8, 7) = 7` and `min(9, 7) = 7`, both "z". Digits "4" to "9" have `keyBelow` at index `min(x, 4) = 4`, which is "Done". "0" links up to "s" and down to "Capslock", and "Capslock" now links up to "0" instead of "s". The first row still has no `keyAbove`, and the function row, which is still last, has no `keyBelow`.

Capslock probably upper-cases the text of single-character keys somewhere in `OnscreenKeyboard`. Upper-casing a digit leaves it unchanged, so the new keys should behave well under Capslock without special handling, though this is worth confirming. Space remains onscreen-only, and the note in `Build` that the physical codes include no Space stays true. I extend that comment to say the onscreen keyboard now offers the same letters and digits, so the link between the two paths is written down.

I considered an option on `Build` to turn the digit row on and off. `Build` is passed as a method group to `StandIn.RegisterScene`, though, and an extra parameter would break that registration. A switch nobody asked for would also leave the two input paths free to disagree again. A fixed row keeps them matched.

A test should build the scene and check several things. `keys.Count` should be 41 and `keys[26].text.text` should be "0". `keys[36]` should be "Capslock" and `currentKey` should still be "a". "z".keyBelow should be "7", "Done".keyAbove should be "4", and "9".keyAbove should be "z". "9" should have no `keyRight` and "0" no `keyLeft`. The object "KeyboardKey 5" should exist under the keyboard.

The whole change stays inside the `rows` table and four comments. The creation loop, the neighbour pass and the start key are untouched, which keeps the risk small.

@@ -43,7 +43,8 @@
 		s.errorSound = Sound("Error", t); s.confirmSound = Sound("Confirm", t); s.escapeSound = Sound("Escape", t);
 		s.keyDownSound = Sound("KeyDown", t); s.letsPlay = Sound("LetsPlay", t); s.music = Sound("Music", t);
 		// KeyCode runs from A to Z and from Alpha0 to Alpha9 without gaps, so the two loops add 36
-		// codes: 26 letters, then 10 digits, and no Space.
+		// codes: 26 letters, then 10 digits, and no Space. The onscreen keyboard offers the same
+		// letters and digits, so a name typed with a gamepad can hold digits too.
 		for (KeyCode k = KeyCode.A; k <= KeyCode.Z; k++) s.inputKeyCodes.Add(k);
 		for (KeyCode k = KeyCode.Alpha0; k <= KeyCode.Alpha9; k++) s.inputKeyCodes.Add(k);
 		s.onscreenKeyboard = Keyboard(s, m);
@@ -54,10 +55,13 @@
 	{
 		OnscreenKeyboard k = Add<OnscreenKeyboard>("OnscreenKeyboard", parent);
 		k.localCoopSetup = s;
-		// Keys are added row by row, so keys holds 9 + 9 + 8 + 5 = 31 entries in reading order.
+		// Keys are added row by row, so keys holds 9 + 9 + 8 + 10 + 5 = 41 entries in reading order:
+		// the letters keep indices 0 to 25, the digits take 26 to 35 and the function keys 36 to 40.
+		// The digit row sits below the letters so that the first row, and currentKey, still start on a.
 		k.keys = new List<OnscreenKeyboardKey>();
 		string[][] rows = { new[] { "a", "b", "c", "d", "e", "f", "g", "h", "i" }, new[] { "j", "k", "l", "m", "n", "o", "p", "q", "r" },
-			new[] { "s", "t", "u", "v", "w", "x", "y", "z" }, new[] { "Capslock", "Space", "Backspace", "Cancel", "Done" } };
+			new[] { "s", "t", "u", "v", "w", "x", "y", "z" }, new[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" },
+			new[] { "Capslock", "Space", "Backspace", "Cancel", "Done" } };
 		var grid = new List<List<OnscreenKeyboardKey>>();
 		foreach (string[] row in rows)
 		{
@@ -65,7 +69,8 @@
 			foreach (string n in row)
 			{
 				// A one-letter label is upper-cased only in the object name, e.g. "KeyboardKey A",
-				// while its text stays "a".
+				// while its text stays "a". A digit is left as it is by ToUpper, so its object is
+				// named e.g. "KeyboardKey 5" and its text is "5".
 				OnscreenKeyboardKey key = Add<OnscreenKeyboardKey>("KeyboardKey " + (n.Length == 1 ? n.ToUpper() : n), k.transform);
 				key.gameObject.AddComponent<Image>();
 				key.text = Add<Text>("Text", key.transform);
@@ -81,9 +86,10 @@
 		for (int y = 0; y < grid.Count; y++)
 			for (int x = 0; x < grid[y].Count; x++)
 			{
-				// Mathf.Min clamps to the shorter row: above Done (row 3, x = 4) is w, and below z
-				// (row 2, x = 7) is index min(7, 4) = 4, which is Done. The first row gets no
-				// keyAbove and the last row no keyBelow.
+				// Mathf.Min clamps to the shorter row: above Done (row 4, x = 4) is 4, and below z
+				// (row 2, x = 7) is index min(7, 9) = 7, which is 7. Above 8 and 9 (row 3) is
+				// index min(x, 7) = 7, which is z, and below 4 to 9 is index min(x, 4) = 4, which
+				// is Done. The first row gets no keyAbove and the last row no keyBelow.
 				if (y > 0) grid[y][x].keyAbove = grid[y - 1][Mathf.Min(x, grid[y - 1].Count - 1)];
 				if (y < grid.Count - 1) grid[y][x].keyBelow = grid[y + 1][Mathf.Min(x, grid[y + 1].Count - 1)];
 			}
